The four largest press patterns, those with seven rows or more, depend on hand upkeep. Each one states its row count as a separate number beside the table, and each row repeats the same closing value. Nothing ties the count to the rows, so adding or dropping a row can leave the two disagreeing, and a row with a missing slot still compiles. Make these patterns impossible to write with a wrong count, a wrong row length or a wrong last slot. The rows, their order and the count each pattern yields today must stay the same.

The comment near the top states three rules for every pattern: combinationCount equals the number of rows, each row holds six slots, and cpi sits in the last one. It then asks whoever adds or edits a pattern to keep all three. That request is the only thing holding them. In the long patterns the count is a literal assigned just before the table, and the compiler sees no link between the literal and the table.

The thirteen-row pattern shows the cost best. Its comment works out that thirteen rows of six slots make 78 entries with cpi taking 13 of them, and warns that any added or removed row must move combinationCount by the same amount. A reader has to count lines to check it. The seven-, eight- and eleven-row patterns have the same shape and the same exposure, just with fewer lines to count.

A slip here is quiet. Suppose someone adds an eighth row to the seven-row pattern and forgets the literal. Today appliedNum holds 8 rows while combinationCount says 7, and nothing complains. Code that loops up to combinationCount would probably skip the last ticket; going the other way, with a row dropped, it would probably index past the end. With the count taken from the rows, the same addition gives 8 and 8.

Row length has the same weakness. Each row is an implicitly typed array, so a row with five or seven values is as valid to the compiler as one with six. The mistake would surface only where the row is consumed. The same goes for a row that ends in something other than cpi, which looks perfectly ordinary among so many similar names.

I want the shape of the code to carry the rules. A row is made by PatternRow, which takes exactly five int parameters and puts cpi in the sixth slot itself. Leaving out a value or adding one then fails to compile, and the closing slot is no longer something to type. ApplyPatternRows takes the finished rows, stores them and reads combinationCount from the collection it has just filled.

The obvious smaller step is to keep the tables as they are and follow each with an assignment from appliedNum.Count. That fixes the count but leaves row length and the last slot to care, and it still has to be remembered in each pattern. A check that throws on a malformed table would be the other route, but it reports at run time what a parameter list can refuse at compile time, and it brings a new failure path into code that has none.

I limit this to the patterns of seven rows or more. In the shorter ones the count can be confirmed at a glance, while the long tables are where miscounting is a real prospect. The split does leave two styles side by side, so the opening comment has to say which patterns use which, and the summary of the three rules has to say where they are still kept by hand. The short ones can move over later without touching the helpers.

One trap sits in how the collection is made. Collection<int[]> has a constructor that accepts a list, and handing it the params array would look neat. That constructor wraps what it is given, though, and a collection wrapped around an array refuses Add and Remove. The present collection initializer starts from an empty collection backed by a growable list. To keep that property I create an empty collection and add the rows one at a time, with a comment explaining why, since the loop otherwise invites somebody to simplify it away.

Timing of the reads matters too, because the opening comment warns that the fields must be set before a builder runs. That stays true. The arguments are evaluated when the builder is called, and PatternRow reads cpi during that same call, so nothing is deferred. The one shift is that combinationCount and appliedNum are both assigned after all rows exist, where today combinationCount is assigned first. On a single thread that makes no difference to what the builder leaves behind.

Take the seven-row pattern with cpj at 1, cpt at 2, cpz at 3, Cell22 at 4, cpo at 5 and cpi at 9. The present first row is 1, 2, 3, 4, 5, 9. Under the new form PatternRow receives 1, 2, 3, 4, 5 and returns 1, 2, 3, 4, 5, 9. The remaining six rows follow in the same order, and combinationCount is 7 either way.

The eleven-row pattern behaves alike. With cpj at 1, cpl at 2, cpn at 3, PressCell21 at 4, cpt at 5 and cpi at 9, its last row is 1, 2, 3, 4, 5, 9 both before and after, and it remains at index 10 of appliedNum. Each call still produces fresh arrays and a fresh collection, so a later pattern cannot alter one that some other code is still holding.

The builders keep their names, their private access and their empty parameter lists. The type dispatch calls the eleven- and thirteen-row ones with no arguments, and that goes on compiling and yielding the same rows. One assumption deserves a check: combinationCount is now assigned from an int property instead of a constant, so it has to be declared as int or something wider. It is probably an int, but a constant would also have fitted a narrower type.

Comments need care, because several turn false. The opening one says a builder computes nothing, which no longer describes the long patterns, whose count is derived. The thirteen-row summary tells the reader to move combinationCount along with the rows, which becomes advice about a number that is not there. I keep its arithmetic on the 78 entries, since that still holds, and say where cpi comes from instead.

A test should give every field a distinct value, build each of the four patterns and compare all rows in order against literal expectations, so that a value swapped during the rewrite shows up. It should also assert that combinationCount equals appliedNum.Count at 7, 8, 13 and 11, that every row has length six and ends in the cpi value, and that a row can still be added to appliedNum afterwards. What the new form does not catch is a wrong field among the five chosen ones, which is exactly why the literal comparison matters.

@@ -1,7 +1,9 @@
 /*
  * Each private builder replaces the pattern with a fixed table of rows, and every row is filled
- * from instance fields such as cpi, cpj and PressCell19. A builder computes nothing and runs no
- * checks: it reads those fields at the moment it is called. Any code that sets them has to run
+ * from instance fields such as cpi, cpj and PressCell19. Patterns of up to six rows spell out their
+ * rows and row count in place. Patterns of seven rows or more hand their rows to ApplyPatternRows,
+ * which derives the count. No builder checks the values: it reads those fields at the moment it is
+ * called. Any code that sets them has to run
  * before the builder, or the rows will hold stale values. The tiers grow from one row to thirteen,
  * and later tiers bring in further fields: PressCell19 to PressCell22, and Cell22 to Cell26.
  */
@@ -14,8 +16,9 @@
         /// <summary>
         /// Each builder overwrites both combinationCount and appliedNum, so only the most recent call's pattern
         /// survives. Across every builder shown, combinationCount equals the number of rows, each row holds six
-        /// slots, and cpi always sits in the last position. Keep all three rules when adding or
-        /// editing a pattern.
+        /// slots, and cpi always sits in the last position. A pattern written out in place has to keep
+        /// all three rules by hand. One made with PatternRow and ApplyPatternRows keeps them by
+        /// construction, so prefer those for long patterns.
         /// </summary>
         private void BuildTier1Set1()
         {
@@ -258,22 +261,46 @@
         }
 
         /// <summary>
+        /// Makes one row from five chosen values. The sixth slot is always cpi, read at the moment
+        /// the row is made.
+        /// </summary>
+        private int[] PatternRow(int first, int second, int third, int fourth, int fifth)
+        {
+            return new[] { first, second, third, fourth, fifth, cpi };
+        }
+
+        /// <summary>
+        /// Replaces the current pattern with the given rows, in the given order, and takes
+        /// combinationCount from the number of rows.
+        /// </summary>
+        private void ApplyPatternRows(params int[][] rows)
+        {
+            // Passing the array to the Collection constructor would give a collection of fixed
+            // size, so the rows are copied into one that can still grow.
+            Collection<int[]> pattern = new Collection<int[]>();
+            foreach (int[] row in rows)
+            {
+                pattern.Add(row);
+            }
+
+            combinationCount = pattern.Count;
+            appliedNum = pattern;
+        }
+
+        /// <summary>
         /// Rows two to four do not reappear anywhere. Rows five to seven mix the first row's values
         /// with cpw, cpp and cpk.
         /// </summary>
         private void BuildTier7Set1()
         {
-            combinationCount = 7;
-            appliedNum = new Collection<int[]>
-            {
-                new[] { cpj, cpt, cpz, Cell22, cpo, cpi },
-                new[] { cpl, cpv, PressCell20, Cell23, cpx, cpi },
-                new[] { cpq, cpn, cpu, PressCell19, PressCell22, cpi },
-                new[] { cpy, cpr, cpm, cps, PressCell21, cpi },
-                new[] { cpj, cpt, cpw, cpp, cpk, cpi },
-                new[] { cpz, Cell22, cpo, cpw, cpp, cpi },
-                new[] { cpj, cpz, Cell22, cpo, cpk, cpi }
-            };
+            ApplyPatternRows(
+                PatternRow(cpj, cpt, cpz, Cell22, cpo),
+                PatternRow(cpl, cpv, PressCell20, Cell23, cpx),
+                PatternRow(cpq, cpn, cpu, PressCell19, PressCell22),
+                PatternRow(cpy, cpr, cpm, cps, PressCell21),
+                PatternRow(cpj, cpt, cpw, cpp, cpk),
+                PatternRow(cpz, Cell22, cpo, cpw, cpp),
+                PatternRow(cpj, cpz, Cell22, cpo, cpk));
         }
 
         /// <summary>
@@ -283,46 +310,40 @@
         /// </summary>
         private void BuildTier8Set1()
         {
-            combinationCount = 8;
-            appliedNum = new Collection<int[]>
-            {
-                new[] { cpj, cpt, cpz, Cell22, cpo, cpi },
-                new[] { cpl, cpv, PressCell20, Cell23, cpx, cpi },
-                new[] { cpq, cpn, cpu, PressCell19, PressCell22, cpi },
-                new[] { cpy, cpr, cpm, cps, Cell24, cpi },
-                new[] { cpj, PressCell21, cpw, cpp, cpk, cpi },
-                new[] { cpt, cpz, Cell22, PressCell21, cpw, cpi },
-                new[] { cpt, cpz, Cell22, cpp, cpk, cpi },
-                new[] { cpo, PressCell21, cpw, cpp, cpk, cpi }
-            };
-        }
-
-        /// <summary>
-        /// Thirteen rows of six slots give 78 entries, with cpi taking 13 of them. Any added or
-        /// removed row must move combinationCount by the same amount.
+            ApplyPatternRows(
+                PatternRow(cpj, cpt, cpz, Cell22, cpo),
+                PatternRow(cpl, cpv, PressCell20, Cell23, cpx),
+                PatternRow(cpq, cpn, cpu, PressCell19, PressCell22),
+                PatternRow(cpy, cpr, cpm, cps, Cell24),
+                PatternRow(cpj, PressCell21, cpw, cpp, cpk),
+                PatternRow(cpt, cpz, Cell22, PressCell21, cpw),
+                PatternRow(cpt, cpz, Cell22, cpp, cpk),
+                PatternRow(cpo, PressCell21, cpw, cpp, cpk));
+        }
+
+        /// <summary>
+        /// Thirteen rows of six slots give 78 entries, with cpi taking 13 of them. PatternRow
+        /// supplies the cpi in each row, so only the other five slots are listed here.
         /// </summary>
         private void BuildTier13Set1()
         {
             // The first five rows are disjoint, and together they cover twenty-five fields. Row
             // six takes the first slot of each of those five rows, and row seven takes the second
             // slot of each.
-            combinationCount = 13;
-            appliedNum = new Collection<int[]>
-            {
-                new[] { cpj, cpt, cpz, Cell22, Cell25, cpi },
-                new[] { cpo, cpl, cpv, PressCell20, Cell23, cpi },
-                new[] { cpx, cpq, cpn, cpu, PressCell19, cpi },
-                new[] { PressCell22, cpy, cpr, cpm, cps, cpi },
-                new[] { Cell24, PressCell21, cpw, cpp, cpk, cpi },
-                new[] { cpj, cpo, cpx, PressCell22, Cell24, cpi },
-                new[] { cpt, cpl, cpq, cpy, PressCell21, cpi },
-                new[] { cpz, Cell22, cpv, PressCell20, cpn, cpi },
-                new[] { Cell25, Cell23, cpu, PressCell19, cpr, cpi },
-                new[] { cpm, cps, cpw, cpp, cpk, cpi },
-                new[] { PressCell22, cpy, cpw, cpp, cpk, cpi },
-                new[] { cpj, cpo, cpx, cpr, PressCell21, cpi },
-                new[] { cpj, cpt, cpl, cpq, Cell24, cpi }
-            };
+            ApplyPatternRows(
+                PatternRow(cpj, cpt, cpz, Cell22, Cell25),
+                PatternRow(cpo, cpl, cpv, PressCell20, Cell23),
+                PatternRow(cpx, cpq, cpn, cpu, PressCell19),
+                PatternRow(PressCell22, cpy, cpr, cpm, cps),
+                PatternRow(Cell24, PressCell21, cpw, cpp, cpk),
+                PatternRow(cpj, cpo, cpx, PressCell22, Cell24),
+                PatternRow(cpt, cpl, cpq, cpy, PressCell21),
+                PatternRow(cpz, Cell22, cpv, PressCell20, cpn),
+                PatternRow(Cell25, Cell23, cpu, PressCell19, cpr),
+                PatternRow(cpm, cps, cpw, cpp, cpk),
+                PatternRow(PressCell22, cpy, cpw, cpp, cpk),
+                PatternRow(cpj, cpo, cpx, cpr, PressCell21),
+                PatternRow(cpj, cpt, cpl, cpq, Cell24));
         }
 
         /// <summary>
@@ -332,21 +353,18 @@
         /// </summary>
         private void BuildTier11Set1()
         {
-            combinationCount = 11;
-            appliedNum = new Collection<int[]>
-            {
-                new[] { cpj, cpv, PressCell22, cpp, cpl, cpi },
-                new[] { cpx, Cell23, PressCell19, cpr, cpn, cpi },
-                new[] { cpy, Cell24, Cell25, PressCell21, cpt, cpi },
-                new[] { cpo, cpw, Cell22, PressCell20, cps, cpi },
-                new[] { cpm, cpu, Cell26, cpz, cpq, cpi },
-                new[] { cpj, cpv, cpx, Cell23, cpk, cpi },
-                new[] { PressCell22, cpp, PressCell19, cpr, cpk, cpi },
-                new[] { cpl, cpn, cpy, Cell24, Cell25, cpi },
-                new[] { cpj, cpv, cpl, PressCell19, cpr, cpi },
-                new[] { PressCell22, cpp, cpl, cpx, Cell23, cpi },
-                new[] { cpj, cpl, cpn, PressCell21, cpt, cpi }
-            };
+            ApplyPatternRows(
+                PatternRow(cpj, cpv, PressCell22, cpp, cpl),
+                PatternRow(cpx, Cell23, PressCell19, cpr, cpn),
+                PatternRow(cpy, Cell24, Cell25, PressCell21, cpt),
+                PatternRow(cpo, cpw, Cell22, PressCell20, cps),
+                PatternRow(cpm, cpu, Cell26, cpz, cpq),
+                PatternRow(cpj, cpv, cpx, Cell23, cpk),
+                PatternRow(PressCell22, cpp, PressCell19, cpr, cpk),
+                PatternRow(cpl, cpn, cpy, Cell24, Cell25),
+                PatternRow(cpj, cpv, cpl, PressCell19, cpr),
+                PatternRow(PressCell22, cpp, cpl, cpx, Cell23),
+                PatternRow(cpj, cpl, cpn, PressCell21, cpt));
         }
     }
 }
